When a training ground's unit is not in the unit definitions, or its definition has no name, the training strategy has only a blank to offer as the unit's name, so any text built with it has a hole. Whoever creates the strategy should be able to supply a replacement name for those cases. Existing creators must keep working unchanged, and without a replacement the name stays empty.

GetObjectName looks for a name in two steps. It casts the model to TrainingGroundModel, then checks that UnitDefId is a key in the unit definitions. If both hold, it returns whatever the definition's name is, and otherwise it returns string.Empty. So there are two ways to end up with nothing to show: the lookup fails, or it succeeds on a definition whose own name is blank. The dialog questions probably take their unit name from here, and a blank would leave the player with a question that does not say what it is about.

The strategy itself has no good word to put there. Returning the definition id would be easy, but that is an internal key and not something to show a player. A fixed English word inside the method would be no better, since it would ignore whatever language the rest of the text uses. The code that creates the strategy is in a better position to choose, so I want the replacement to come in through the constructor. As an optional last argument it leaves the current creation in TrainingGroundModel, which passes five arguments, compiling as it is.

Take a unit id that is absent from the definitions. Today the method gives an empty string and the creator has no say in it. With "unit" supplied as the replacement, it gives "unit"; with nothing supplied, it still gives an empty string. Take next a definition that exists and is named "Archer": that gives "Archer" both before and after, whatever replacement was passed, because a real name always wins. A definition whose name is an empty string gives an empty string today, and gives "unit" once that replacement is supplied.

One result shifts slightly even for creators that pass nothing. If a definition's name is null, the present method hands that null on. With the IsNullOrEmpty check it falls through to the replacement, which the constructor turns into string.Empty when none was given. I think that is right, because a nameless unit then looks the same however it came to be nameless, and the method never returns null. I only test for null or empty, so a name made of spaces still counts as a name; deciding otherwise would be a judgement about the data that I do not need to make here. The summary on the method promises an empty name, so it has to be reworded along with the behaviour.

Tests should pin down an unknown id with and without a replacement, a definition with an empty and with a null name, and a properly named unit that ignores the replacement. A model that is not a training ground belongs there too, since it takes the same final return. Nothing changes for players until a creator actually passes a name, and which wording suits, and whether it needs translating first, still has to be checked where the strategy is created.

@@ -12,9 +12,17 @@
 {
     public class TrainingStrategy : TickingStateStrategyBase
     {
-        public TrainingStrategy(IMapItemModel model, ISharedLogic logic, IDataCenter dataCenter, ITickScheduler scheduler, int duration)
+        private readonly string _fallbackName;
+
+        /// <param name="fallbackName">
+        /// Shown in place of the unit name when the trained unit has none. It is used as given, so
+        /// pass text that is ready for the player. Without it the name stays empty.
+        /// </param>
+        public TrainingStrategy(IMapItemModel model, ISharedLogic logic, IDataCenter dataCenter, ITickScheduler scheduler, int duration,
+            string fallbackName = null)
             : base(model, logic, dataCenter, scheduler, duration)
         {
+            _fallbackName = fallbackName ?? string.Empty;
            
         }
 
@@ -46,8 +54,9 @@
         }
 
         /// <summary>
-        /// Gives an empty name when the model is not a training ground or its unit definition id is
-        /// not in the unit definitions.
+        /// Gives the fallback name when the model is not a training ground, its unit definition id
+        /// is not in the unit definitions, or the definition has no name. The fallback is empty
+        /// unless the creator of the strategy supplied one.
         /// </summary>
         private string GetObjectName()
         {
@@ -56,11 +65,15 @@
             {
                 if (_logic.Defs.units.ContainsKey(tgrModel.UnitDefId))
                 {
-                    return _logic.Defs.units[tgrModel.UnitDefId].name;
+                    string unitName = _logic.Defs.units[tgrModel.UnitDefId].name;
+                    if (!string.IsNullOrEmpty(unitName))
+                    {
+                        return unitName;
+                    }
                 }
             }
 
-            return string.Empty;
+            return _fallbackName;
         }
 
         /// <summary>
